Creating a row in the benefit details list builds several short-lived platform lookup objects just to arrive at one padding, one spacing and one note margin. Make row creation cheaper, since it repeats as the list fills and scrolls. The layout must stay identical on every platform.

For each row, the present code builds three `OnPlatform` objects, and for padding and spacing it also fills them with four `On` entries, each carrying its own one-element `List<string>` and a boxed `Thickness` or `double`. Each object is converted once to a plain value on assignment and then dropped. The platform does not change between rows, so this is garbage on a path that probably runs for every cell the list creates. The three results depend on a single string, `Device.RuntimePlatform`.

I read that string once into a local and choose the values with plain comparisons against `Device.iOS` and `Device.Android`. `Thickness` is a struct, so the choice itself allocates nothing on the heap. I could instead keep the `OnPlatform` objects, or their resolved values, in static fields, but that adds state which outlives the row, and the resolved values would freeze the platform at first use, which is awkward if a test swaps platform services. A string comparison per value is cheap enough that I don't need it.

The care goes into platforms that match neither name. There `OnPlatform` converts to the type's default, so today padding is zero and spacing is 0. `StackLayout` has a non-zero default spacing of its own, so the assignment has to stay unconditional. The note margin has a similar trap: `NonItalicInfoStyle` is applied just before it, and today a zero margin is set locally even on iOS, overriding any margin that style may carry. Setting the margin only on Android would let such a value through, so I assign zero explicitly elsewhere.

On iOS a row gets padding 22, 5, 22, 5, spacing 4 and a zero note margin, both before and after. On Android it gets 26, 5, 26, 5, spacing 0 and a bottom margin of 10, again both before and after; only the temporary objects go away. A test should pin those three values for iOS, Android and one other platform name, where all of them are zero, and check that the margin is set locally even when the style defines one.

@@ -40,16 +40,14 @@
                 itemLayout.AutomationId = "BenefitDetailsListItem";
                 itemLayout.VerticalOptions = LayoutOptions.Fill;
                 itemLayout.Orientation = StackOrientation.Vertical;
-                // OnPlatform picks values at runtime. On iOS the row has 22 units of side padding
+                // Plain comparisons keep row creation light. On iOS the row has 22 units of side padding
                 // and 4 units of spacing between grid and separator; on Android it has 26 and 0.
-                var itemPadding = new OnPlatform<Thickness>();
-                itemPadding.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = new Thickness(22, 5, 22, 5) });
-                itemPadding.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = new Thickness(26, 5, 26, 5) });
-                itemLayout.Padding = itemPadding;
-                var itemSpacing = new OnPlatform<double>();
-                itemSpacing.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = 4d });
-                itemSpacing.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = 0d });
-                itemLayout.Spacing = itemSpacing;
+                // Any other platform gets zero for both.
+                var runtimePlatform = Device.RuntimePlatform;
+                itemLayout.Padding = runtimePlatform == Device.iOS ? new Thickness(22, 5, 22, 5)
+                    : runtimePlatform == Device.Android ? new Thickness(26, 5, 26, 5)
+                    : default(Thickness);
+                itemLayout.Spacing = runtimePlatform == Device.iOS ? 4d : 0d;
 
                 contentGrid.Padding = new Thickness(0, 3, 0, 3);
                 contentGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -80,10 +78,9 @@
                 propertyNote.SetBinding(VisualElement.IsVisibleProperty, new Binding("PropertyNote", converter: StringToVisibilityConverter.Instance));
                 propertyNote.Style = (Style)FindResource("NonItalicInfoStyle");
                 propertyNote.SetBinding(Label.TextProperty, "PropertyNote");
-                // Only Android is given a value here, a bottom margin of 10 below the note.
-                var noteMargin = new OnPlatform<Thickness>();
-                noteMargin.Android = new Thickness(0, 0, 0, 10);
-                propertyNote.Margin = noteMargin;
+                // Only Android gets a bottom margin of 10 below the note. Elsewhere zero is still set,
+                // so that it overrides any margin from the style.
+                propertyNote.Margin = runtimePlatform == Device.Android ? new Thickness(0, 0, 0, 10) : default(Thickness);
 
                 // When the bound page-level IsPendingEOI value matches "true", the note's style is
                 // replaced by WarningLabelStyle.
